A network built for profiling contains inactive nodes and ponds, but none of the inactive links or pond connections that join them. A profile therefore cannot be traced through a part of the system that is switched off. The profiling network should carry those links and connections too, marked inactive, with gutters and laterals still left out. Inactive links lacking an end node should not be reported. Once a profiling build is over, successful or not, the same builder should produce ordinary active-only networks again, and the internal edge lengths it exposes should describe only the latest build.

The profiling build only does half of what it sets out to do. CreateNetworkForProfiling sets m_networkForProfiling, and the field's own comment says that inactive elements are then still added as vertices. In BuildEdges, however, the test on each link is a plain (bool)dicEnumerator.Value, and the comment above it says outright that inactive links never become edges, even when building for profiling. The result is a network in which switched-off nodes are present but stand isolated from one another.

The same gap exists for the pond connections. The outlet structure pass, the headwall pass and the boundary element pass each require both ends to be present and active before they call AddInternalEdge, and none of them looks at the profiling flag. An inactive pond is thus a vertex in the profiling network with no internal edge leading to its outlet structure, although both ends of that edge are there.

Take link 50 from node 10 to node 20, with all three inactive. Today a profiling build reads false for link 50, the condition fails, and nothing is added or recorded. With the new condition, isActive is false but m_networkForProfiling is true, so the link goes on to the end node lookup. Both nodes are in existingNodeDic, because the profiling vertex pass includes inactive elements, and the link is added with its active argument false. In an ordinary build the condition is still false for link 50, so it is skipped as before.

Now take an active outlet structure 31 whose upstream pond 7 is inactive. The present check reads the pond's flag, gets false, and adds no edge in any build. Under the new rule a profiling build accepts both ends and adds an edge from 7 to 31, flagged inactive because the pond is. If it is the first internal edge of that build, its id is -1, the value Reset gives the counter. An ordinary build still refuses it.

I want the flag on these edges to be honest rather than simply true. AddEdge already takes an active argument, so whoever walks the network can tell a live edge from a dead one. For a link it is the link's own flag. For a pond connection I combine the two ends, because a connection with a dead end is not live. In an ordinary build both ends have passed the active test, so the combined value for an outlet structure or headwall is true, exactly what the pond's flag alone gives there today.

The boundary pass needs a little more care. It accepts a boundary element that is either a node or a pond, and it takes the edge's flag from IsElementActive, which looks at the pond flag first. I keep that call and only combine it with the terminating element's own flag. In an ordinary build that second flag is necessarily true, so the result there is unchanged, including the odd case of an id that is active as a node and inactive as a pond.

An alternative would be to test the ends of pond connections against existingNodeDic, as BuildEdges does for links. That is shorter, but existingNodeDic covers every kind of vertex, while the boundary pass accepts only ids found in NodeIdIsActiveDic or PondIdIsActiveDictionary. Switching could let in boundary elements of another kind in ordinary builds. I prefer a small check, IsIncludedInBuild, that asks whether an id is in a given active dictionary and is either active or wanted for profiling.

The outlet structure and headwall passes are the same loop over the same Physical_UpstreamPondID field, differing in the element type and in how they check that the pond exists. Since both need the same new rule, I fold them into one method that takes the element type, rather than keeping two copies in step. The calls stay in their present order, outlet structures, then boundary elements, then headwalls, so ordinary builds hand out negative ids in the same sequence.

For the existence check I use the stricter of the two, the one that asks the pond manager. The outlet structure pass asks the whole data set today, but it then also requires the id to be in PondIdIsActiveDictionary. An id that is not a pond should fail there anyway, so I expect no structure to lose a connection it has now.

Letting inactive links into the loop has a side effect on edgesWithoutEndNode. That collection names links whose ends are missing, and today an inactive link can never appear in it. An inactive link that was never connected at one end would now reach that branch in a profiling build. Whoever reads the list probably treats it as a list of problems in the live model, so I leave inactive links out of it and just skip them. Active links are recorded exactly as before.

The lifetime of the profiling state also has to be put right. The finally block resets m_linksToExcludeFromNetwork but leaves m_networkForProfiling true, so a later CreateNetwork on the same builder still gets inactive vertices. Today that means stray isolated vertices; with the wider meaning of the flag it would mean inactive links and pond connections in an ordinary network. I clear both together, and collect the excluded links inside the try as well, so an exception during that step leaves neither of them set. The exclusion dictionary itself is filled as before from gutter ids and then lateral ids.

The internal edge lengths need similar treatment. They are stored by negative id, and Reset restarts the counter without emptying the dictionary. A profiling build can now have more internal edges than the ordinary build that follows, so if the first used -1 to -5 and the second only -1 and -2, the entries for -3 to -5 would linger. Clearing the dictionary in Reset keeps it in step with the network. I clear it rather than replace it, so that a reference already held goes on showing current contents.

The shortest path helper for profiles creates this builder and reads InternalEdgeIdToLengthDictionary, so it is the caller most likely to notice the difference: more edges, and internal ids that shift when inactive connections take some of them. Two things still have to be checked outside this class. One is that the path search does not refuse edges whose flag is false, and the other is that the element type lookup behind GetEdgeType has entries for inactive links, as it probably does given that inactive vertices are already typed.

A test should build a small model with an inactive link between two inactive nodes and an inactive pond feeding an active outlet structure. The profiling network should hold both edges, flagged inactive, and no gutter or lateral. An inactive link without a stop node should be absent from both the network and edgesWithoutEndNode. An ordinary build on the same builder afterwards should match one from a fresh builder, in vertices, edges and recorded lengths, and the same should hold after a profiling build that throws.

@@ -4,8 +4,9 @@
  * start and stop nodes. Pond, outlet-structure, headwall and boundary-element connections are then
  * added as internal edges with negative ids. BuildEdges only accepts an edge when both end nodes
  * are in existingNodeDic, which only BuildVertexes fills, so vertices have to be built first.
- * CreateNetworkForProfiling also turns inactive elements into vertices and keeps gutter and
- * lateral links out of the edges for that build.
+ * CreateNetworkForProfiling also turns inactive elements into vertices, turns inactive links and
+ * pond connections into edges flagged as inactive, and keeps gutter and lateral links out of the
+ * edges. All of this applies to that one build only.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
         /// </summary>
         IHmIDToObjectDictionary m_linksToExcludeFromNetwork;
         /// <summary>
-        /// When true, inactive elements are still added as vertices. Only CreateNetworkForProfiling
-        /// sets it, and nothing in this class clears it.
+        /// When true, inactive elements are still added as vertices, and inactive links and pond
+        /// connections as edges. It is true only while CreateNetworkForProfiling is running.
         /// </summary>
         bool m_networkForProfiling;
 
@@ -71,36 +72,45 @@
         }
 
         /// <summary>
-        /// Gathers the ids of every gutter and lateral link into an exclusion dictionary, then runs
-        /// the normal CreateNetwork, so BuildEdges leaves those links out of the profiling network.
+        /// Runs the normal CreateNetwork with inactive elements, links and pond connections
+        /// included, each flagged as inactive, and with every gutter and lateral link left out.
         /// </summary>
         public override HmiNetwork CreateNetworkForProfiling()
         {
-            m_networkForProfiling = true;
-
+            try
+            {
+                m_networkForProfiling = true;
+                m_linksToExcludeFromNetwork = GetLinksExcludedFromProfiling();
+                return CreateNetwork();
+            }
+            finally
+            {
+                // Clearing in finally means later CreateNetwork calls on this builder give the
+                // normal network again, even when building threw.
+                m_networkForProfiling = false;
+                m_linksToExcludeFromNetwork = null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the ids of every gutter and lateral link into one dictionary.
+        /// </summary>
+        private IHmIDToObjectDictionary GetLinksExcludedFromProfiling()
+        {
             IDomainElementManager gutterManager = dataSet.DomainElementManager((int)DomainElementType.GutterLinkElementManager);
             // The ElementID field values give a dictionary keyed by gutter id, which BuildEdges
             // tests with Contains.
-            m_linksToExcludeFromNetwork = (IHmIDToObjectDictionary)gutterManager.DomainElementField("ElementID").GetValues();
+            IHmIDToObjectDictionary excludedLinks = (IHmIDToObjectDictionary)gutterManager.DomainElementField("ElementID").GetValues();
 
             HmIDCollection lateralIds = dataSet.DomainElementManager((int)DomainElementType.LateralLinkElementManager).ElementIDs();
             foreach (int lateralId in lateralIds)
             {
                 // Only the key matters, since the skip test in BuildEdges checks membership. Add
                 // throws if a lateral id is already present as a key.
-                m_linksToExcludeFromNetwork.Add(lateralId, lateralId);
-            }
-
-            try
-            {
-                return CreateNetwork();
-            }
-            finally
-            {
-                // Clearing in finally means later CreateNetwork calls on this builder include
-                // those links again, even when building threw.
-                m_linksToExcludeFromNetwork = null;
-            }
+                excludedLinks.Add(lateralId, lateralId);
+            }
+
+            return excludedLinks;
         }
 
         #region Build Network
@@ -141,9 +151,10 @@
             while (dicEnumerator.MoveNext())
             {
                 int linkId = (int)dicEnumerator.Key;
-                // Inactive links and gutters never become edges in this pass, even when building
-                // for profiling.
-                if ((bool)dicEnumerator.Value && dataSet.DomainElementTypeID(linkId) != (int)DomainElementType.GutterLinkElementManager)
+                bool isActive = (bool)dicEnumerator.Value;
+                // Gutters never become edges in this pass. Inactive links do so only when building
+                // for profiling, where inactive end nodes are vertices as well.
+                if ((isActive || m_networkForProfiling) && dataSet.DomainElementTypeID(linkId) != (int)DomainElementType.GutterLinkElementManager)
                 {
                     // This holds the gutters and laterals gathered by CreateNetworkForProfiling.
                     if (m_linksToExcludeFromNetwork != null && m_linksToExcludeFromNetwork.Contains(linkId))
@@ -194,8 +205,13 @@
                     // edgesWithoutEndNode instead of being added to the network.
                     if (hasNullStartNode || !existingNodeDic.Contains(startNode) || !existingNodeDic.Contains(stopNode))
                     {
+                        // An inactive link gets here only when building for profiling. It is left
+                        // out without being listed, so the list names active links in every build.
+                        if (!isActive)
+                            continue;
+
                         // The collection is created only when the first such link appears, so it
-                        // stays null if every link has both ends present.
+                        // stays null if every active link has both ends present.
                         if (edgesWithoutEndNode == null)
                             edgesWithoutEndNode = new HmIDCollection();
                         edgesWithoutEndNode.Add(linkId);
@@ -205,7 +221,7 @@
                     // Link types not mapped in GetEdgeType give CalculationNotSupported rather
                     // than an error.
                     GarvivikEdgeTypes edgeType = GetEdgeType(linkId);
-                    network.AddEdge(linkId, startNode, stopNode, (short)edgeType, (bool)dicEnumerator.Value);
+                    network.AddEdge(linkId, startNode, stopNode, (short)edgeType, isActive);
                 }
             }
 
@@ -473,43 +489,45 @@
         private void AddPondEdgeConnections()
         {
             //Add the connection from the outlet structure connectivity.
-            AddEdgesFromPondToOutletStructure();
+            AddEdgesFromUpstreamPond(DomainElementType.PondOutletStructureElementManager);
 
             //Add the connection from the Boundary Element connectivity.
             AddEdgesFromBoundaryElementConnections();
 
             //Add the connection from the Pond to Headwall connectivity.
-            AddEdgesFromPondToHeadwall();
-        }
-
-        /// <summary>
-        /// Each outlet structure is keyed by its own id and holds an upstream pond id. An edge from
-        /// the pond to the structure is added only when both the structure and the pond are present
-        /// and active.
-        /// </summary>
-        private void AddEdgesFromPondToOutletStructure()
-        {
-            IDomainElementManager outletStructureManager = dataSet.DomainElementManager((int)DomainElementType.PondOutletStructureElementManager);
-            IField physicalUpstreamPondIdField = outletStructureManager.DomainElementField("Physical_UpstreamPondID", "Physical");
-            IHmIDToObjectDictionary outletStructureToUpstreamPondIdDictionary = (IHmIDToObjectDictionary)physicalUpstreamPondIdField.GetValues();
-
-            IHmIDToObjectDictionaryEnumerator outletEnumerator = outletStructureToUpstreamPondIdDictionary.GetEnumerator();
-            while (outletEnumerator.MoveNext())
-            {
-                // Structures with no upstream pond, or with a pond id that no longer exists in the
-                // data set, are skipped.
-                if (outletEnumerator.Value == null)
+            AddEdgesFromUpstreamPond(DomainElementType.Headwall);
+        }
+
+        /// <summary>
+        /// Each outlet structure or headwall is keyed by its own id and may hold an upstream pond
+        /// id. An edge from the pond to that node is added only when both take part in the current
+        /// build, and it is active only when both are active.
+        /// </summary>
+        private void AddEdgesFromUpstreamPond(DomainElementType storageNodeType)
+        {
+            IDomainElementManager storageNodeManager = dataSet.DomainElementManager((int)storageNodeType);
+            IDomainElementManager pondManager = dataSet.DomainElementManager((int)DomainElementType.PondElementManager);
+            IField physicalUpstreamPondIdField = storageNodeManager.DomainElementField("Physical_UpstreamPondID", "Physical");
+            IHmIDToObjectDictionary nodeToUpstreamPondIdDictionary = (IHmIDToObjectDictionary)physicalUpstreamPondIdField.GetValues();
+
+            IHmIDToObjectDictionaryEnumerator nodeEnumerator = nodeToUpstreamPondIdDictionary.GetEnumerator();
+            while (nodeEnumerator.MoveNext())
+            {
+                // Nodes with no upstream pond, or with an id that is not an existing pond, are
+                // skipped.
+                if (nodeEnumerator.Value == null)
                     continue;
-                if (!DomainDataSet.Exists((int)outletEnumerator.Value))
+                if (!pondManager.Exists((int)nodeEnumerator.Value))
                     continue;
 
-                int storageNodeId = outletEnumerator.Int32Key;
-                int pondId = (int)outletEnumerator.Value;
+                int storageNodeId = nodeEnumerator.Int32Key;
+                int pondId = (int)nodeEnumerator.Value;
                 //Add the pond links between the storage node and the pond if they are present.
-                if (NodeIdIsActiveDic.Contains(storageNodeId) && (bool)NodeIdIsActiveDic[storageNodeId]
-                    && PondIdIsActiveDictionary.Contains(pondId) && (bool)PondIdIsActiveDictionary[pondId])
-                {
-                    AddInternalEdge(pondId, storageNodeId, GarvivikEdgeTypes.CalculationNotSupported, (bool)PondIdIsActiveDictionary[pondId]);
+                if (IsIncludedInBuild(NodeIdIsActiveDic, storageNodeId)
+                    && IsIncludedInBuild(PondIdIsActiveDictionary, pondId))
+                {
+                    bool isActive = (bool)NodeIdIsActiveDic[storageNodeId] && (bool)PondIdIsActiveDictionary[pondId];
+                    AddInternalEdge(pondId, storageNodeId, GarvivikEdgeTypes.CalculationNotSupported, isActive);
                 }
             }
         }
@@ -521,41 +539,20 @@
         }
 
         /// <summary>
-        /// Adds an edge from a headwall's upstream pond to the headwall, under the same rule as
-        /// outlet structures: both must be present and active.
-        /// </summary>
-        private void AddEdgesFromPondToHeadwall()
-        {
-            IDomainElementManager headwallManager = dataSet.DomainElementManager((int)DomainElementType.Headwall);
-            IDomainElementManager pondManager = dataSet.DomainElementManager((int)DomainElementType.PondElementManager);
-            IField headwallIsPhysicalUpstreamPondIdField = headwallManager.DomainElementField("Physical_UpstreamPondID", "Physical");
-            IHmIDToObjectDictionary headwallToUpstreamPondIdDictionary = (IHmIDToObjectDictionary)headwallIsPhysicalUpstreamPondIdField.GetValues();
-
-            IHmIDToObjectDictionaryEnumerator headwallId = headwallToUpstreamPondIdDictionary.GetEnumerator();
-            while (headwallId.MoveNext())
-            {
-                if (headwallId.Value == null)
-                    continue;
-                // Here the pond must exist in the pond manager, not merely somewhere in the data
-                // set.
-                if (!pondManager.Exists((int)headwallId.Value))
-                    continue;
-
-                int storageNodeId = headwallId.Int32Key;
-                int pondId = (int)headwallId.Value;
-                //Add the pond links between the pond and the headwall if the storage node and pond are present.
-                if (NodeIdIsActiveDic.Contains(storageNodeId) && (bool)NodeIdIsActiveDic[storageNodeId]
-                    && PondIdIsActiveDictionary.Contains(pondId) && (bool)PondIdIsActiveDictionary[pondId])
-                {
-                    AddInternalEdge(pondId, storageNodeId, GarvivikEdgeTypes.CalculationNotSupported, (bool)PondIdIsActiveDictionary[pondId]);
-                }
-            }
+        /// An id takes part in the current build when the dictionary holds it and it is either
+        /// active or wanted for profiling. This matches the rule by which vertices are added.
+        /// </summary>
+        private bool IsIncludedInBuild(IDictionary elementActiveDic, int elementId)
+        {
+            if (!elementActiveDic.Contains(elementId))
+                return false;
+            return m_networkForProfiling || (bool)elementActiveDic[elementId];
         }
 
         /// <summary>
         /// For every element of the given type whose boundary condition is BoundaryElementType,
-        /// adds an edge from its boundary element to it. The terminating element must be an active
-        /// node, and the boundary element may be either an active node or an active pond.
+        /// adds an edge from its boundary element to it. The terminating element must be a node in
+        /// the current build, and the boundary element may be either a node or a pond in it.
         /// </summary>
         private void AddEdgesFromBoundaryElementConnectionType(int domainElementTypeId)
         {
@@ -584,18 +581,17 @@
                 // value.
                 int upstreamPondElementId = (int)boundaryElementIdDictionary[terminatingElementId];
 
-                if (NodeIdIsActiveDic.Contains(terminatingElementId) && (bool)NodeIdIsActiveDic[terminatingElementId])
-                {
-                    if ((NodeIdIsActiveDic.Contains(upstreamPondElementId) &&
-                         (bool)NodeIdIsActiveDic[upstreamPondElementId]) ||
-                        (PondIdIsActiveDictionary.Contains(upstreamPondElementId) &&
-                         (bool)PondIdIsActiveDictionary[upstreamPondElementId]))
+                if (IsIncludedInBuild(NodeIdIsActiveDic, terminatingElementId))
+                {
+                    if (IsIncludedInBuild(NodeIdIsActiveDic, upstreamPondElementId) ||
+                        IsIncludedInBuild(PondIdIsActiveDictionary, upstreamPondElementId))
                     {
-                        // The edge's active flag comes from IsElementActive, which checks the pond
-                        // flag first. An id marked active as a node but inactive as a pond
-                        // therefore produces an inactive edge.
+                        // The edge is active only when both ends are. IsElementActive checks the
+                        // pond flag first, so a boundary element marked active as a node but
+                        // inactive as a pond produces an inactive edge.
+                        bool isActive = (bool)NodeIdIsActiveDic[terminatingElementId] && IsElementActive(upstreamPondElementId);
                         AddInternalEdge(upstreamPondElementId, terminatingElementId,
-                                        GarvivikEdgeTypes.CalculationNotSupported, IsElementActive(upstreamPondElementId));
+                                        GarvivikEdgeTypes.CalculationNotSupported, isActive);
                     }
                 }
             }
@@ -629,6 +625,9 @@
         private void Reset()
         {
             m_nextInternalEdgeId = -1;
+            // A profiling build can have more internal edges than the build after it, so lengths
+            // left from the earlier build must not stay behind.
+            m_internalEdgeIdToLengthDictionary.Clear();
         }
 
         private void AddInternalEdge(int startNodeId, int stopNodeId, GarvivikEdgeTypes edgeType, bool isActive)
